GetObject and DeleteOnSubmit both accept a condition, but a condition that needs no parameter values is silently taken as an EventTypeId, so the wrong lookup or delete runs with no compile error. Callers need a clear way to fetch or delete by such a condition. Existing calls and the existing implementation must keep working unchanged.

GetObject and DeleteOnSubmit each come in two forms that start with two strings: one ends at EventTypeId, the other goes on with params object[] parameters. With exactly two string arguments both forms apply, and C# picks the one that needs no params expansion. So GetObject(s, "Active = 1") hands "Active = 1" over as an EventTypeId, and DeleteOnSubmit(s, "Active = 1") does the same. The store then probably finds no such id and gives back nothing, or a count of 0, which looks like a legitimate answer. The comment on GetObject explains the binding but offers no way round it, and DeleteOnSubmit carries no warning at all.

The obvious repairs inside the interface are all worse. Renaming or dropping an overload breaks callers, and swapping the binding would change what GetObject(s, "A") means for everyone who rightly passes an id. A new interface member would force MVHvehiclefueleventstatus to implement it, and a default body needs a newer language version and runtime than this project may have. Two extension methods on the interface, GetObjectByCondition and DeleteByCondition, avoid all of that: they work on any implementation and leave the existing signatures alone.

Each one takes the condition and its own params array, then passes that array on as a third argument. With three arguments the EventTypeId form cannot match, so the condition overload is the only candidate. GetObjectByCondition(s, "Active = 1") therefore reaches the condition overload with "Active = 1" and an empty array, where GetObject(s, "Active = 1") still reaches the id overload. With values, GetObjectByCondition(s, "Active = @0", 1) passes an array holding 1, the same as GetObject(s, "Active = @0", 1) does now, so one name serves both cases. The placeholder syntax here is only illustrative. I still have to check that the implementation copes with an empty parameter array; it probably does, since GetDataTable and GetListObject take the same kind of params.

The comments should point to the new methods at the spot where the surprise happens, on both id overloads. A test with a stub store should pin down that a condition without values arrives at the condition overload with a zero-length array, for the fetch and for the delete, that values arrive in order, and that the two-string calls still reach the EventTypeId overloads.

@@ -22,6 +22,7 @@
         /// <summary>
         /// GetObject(s, "A") binds here and not to the condition overload, because C# prefers a
         /// match that needs no params expansion; GetObject(s, "A", 1) reaches the condition form.
+        /// A condition that takes no values goes through GetObjectByCondition.
         /// </summary>
         VHVehicleFuelEventStatus GetObject(string schema, string EventTypeId);
         VHVehicleFuelEventStatus GetObject(string schema, string condition, params object[] parameters);
@@ -31,10 +32,31 @@
          int Update(string schema, VHVehicleFuelEventStatus _VHVehicleFuelEventStatus);
         void UpdateAllSubmit(string schema, List<VHVehicleFuelEventStatus> _VHVehicleFuelEventStatuss);
         int Update(string schema, VHVehicleFuelEventStatus _VHVehicleFuelEventStatus, string condition);
+        /// <summary>
+        /// DeleteOnSubmit(s, "A") binds here, for the same reason as GetObject(s, "A") does.
+        /// A condition that takes no values goes through DeleteByCondition.
+        /// </summary>
          int DeleteOnSubmit(string schema, string EventTypeId);
         int DeleteOnSubmit(string schema, VHVehicleFuelEventStatus _VHVehicleFuelEventStatus);
         int DeleteOnSubmit(string schema, string condition, params object[] parameters);
         void DeleteAllSubmit(string schema, List<VHVehicleFuelEventStatus> _VHVehicleFuelEventStatuss);
+    }
+
+    /// <summary>
+    /// Reaches the condition overloads whether or not any values follow the condition.
+    /// The array is always passed on as a third argument, so the EventTypeId overloads cannot match.
+    /// </summary>
+    public static class VHvehiclefueleventstatusConditions
+    {
+        public static VHVehicleFuelEventStatus GetObjectByCondition(this IVHvehiclefueleventstatus store, string schema, string condition, params object[] parameters)
+        {
+            return store.GetObject(schema, condition, parameters);
+        }
+
+        public static int DeleteByCondition(this IVHvehiclefueleventstatus store, string schema, string condition, params object[] parameters)
+        {
+            return store.DeleteOnSubmit(schema, condition, parameters);
+        }
 
 
 
